A closed chapter can only say that it is closed. An activity chapter outside its weekdays, a chapter whose first level is still locked, and a chapter whose level entry is missing from the tables all give the same plain "no", so a screen cannot tell the player what to wait for or do.

Let a chapter report which of these causes keeps it closed and, for activity chapters, how many days remain until it opens next, with zero when it is open today and a negative value when no opening day applies. Which chapters count as open must not change.

IsChapterOpened folds several different situations into one bool. For an activity chapter it hands back the weekday match directly. For any other chapter it looks at the entry keyed "1" in single_fight, finds the level and returns the negation of IsLocked, and when the entry or the level is absent it falls through to a plain false. The method knows exactly which branch it took, and then throws that knowledge away.

That matters because these cases call for different messages. A locked level is something the player can work on, a wrong weekday is something to wait out, and a missing level is a mistake in the tables. UIBattleLevelSelectWindow branches on IsChapterOpened, so today a screen like that gets yes or no and would have to repeat the chapter's own rules to say more. The row already carries close_tips, but one fixed string per chapter cannot know which cause applies or how far off the next open day is.

I want the decision to live in one place, so the existing body becomes GetCloseReason, and IsChapterOpened becomes a comparison of its result with CloseReason.None. The alternative is a second method next to the current one that walks the same branches again. That leaves two copies of the opening rule, and sooner or later a chapter would be reported open by one and closed by the other. With one depending on the other, they cannot disagree for the same state.

The reasons are four: None for open, WeekDay for an activity chapter that does not match today, LevelLocked for a level that is found but locked, and LevelMissing when there is no entry keyed "1" or its id is not in the level table. I keep the last two causes of absence together, because the present code treats them alike and neither is something a player can act on. The enum sits inside ConfigChapter, which keeps a fairly general name out of the global namespace.

I deliberately add no field to the class. It derives from ConfigRowAutoParse, which probably fills public fields from table columns, so a new constant or cached value at class level might be mistaken for a column. A nested type and methods carry no such risk, and the number of days in a week can be a local constant inside the one method that needs it.

For the wait, GetDaysUntilActivityOpen first answers -1 for anything that is not an activity chapter, since weekdays do not decide when those open. Then it asks IsActivityOpenWeekDayMatch and answers 0 if that succeeds. Going through that method means the zero agrees with the open check, including whatever it decides for a chapter with no weekday restriction, and the later loop only has to deal with a list that failed to match.

It is tempting to go the other way and define the weekday match as a wait of zero days. I decide against it because the existing comparison is exact: an entry counts only if its intValue equals today's number. Arithmetic that wraps around the week is looser than that. With today at 3, a stray entry of 10 never matches now, but a remainder by seven would turn it into zero and open the chapter. Opening must not change, so the exact match stays in charge and the wait is computed beside it.

The wait itself is the entry minus today, plus seven when that is negative, and the smallest result wins. Take a list of 2 and 5 with today at 6. At present the chapter simply answers false. With the new method the differences are -4 and -1, which wrap to 3 and 6, so the answer is 3, and GetCloseReason gives WeekDay. If today is 3 instead, the differences are -1 and 2, which become 6 and 2, so the answer is 2. The order of the entries does not matter.

The difference between two weekdays does not depend on whether the week is numbered from zero or from one, which is convenient because I do not want to build in an assumption about Util.GetTodayWeekNumber. So I accept entries from 0 to 7 and skip the rest. I also skip an entry exactly seven away from today: it names the same weekday in the other numbering, and answering 0 for it would contradict the match that has just failed. If every entry is skipped, the result stays -1.

One limit remains. If a table writes 7 for a day that the utility numbers 0, the chapter never opens on that day, yet on other days the method still offers a wait for it. That is already a table mistake under the present comparison, whose comment demands the same numbering, so I extend that comment to say the wait relies on it too. Whether any table really mixes the two still has to be checked.

Reading the date twice, once in the match and once for the subtraction, could straddle midnight. If today becomes an open day between the two reads, the difference is 0 and the method returns 0, which is the right answer for the newer date, so I see no need to pass the day around. Callers that ask only whether a chapter is open keep the signature and the result they have; the reason and the wait are there for screens that want to show them.

A test should pin the equivalence first: for an activity chapter on and off its days, a locked level, an unlocked level, a missing "1" entry and an unknown level id, IsChapterOpened is true only for the matching day and the unlocked level, and the reason names the right cause in the others. For the wait it should cover a later day in the same week, a wrap into the next week, several entries out of order, an entry such as 10 that must yield -1 when alone, and a chapter that is not an activity. Since the day comes from Util, such a test probably builds its lists relative to today's number.

@@ -2,7 +2,8 @@
  * Holds one chapter row, whose kind is read from the first entries of the type list. How the
  * chapter opens depends on that kind. Activity chapters open on configured weekdays. Other
  * chapters open when the level stored under key "1" of single_fight is found in the level table
- * and is not locked.
+ * and is not locked. A closed chapter can also tell why it is closed, and an activity chapter in
+ * how many days it opens next.
  */
 using System;
 
@@ -21,6 +22,21 @@
     public StringList open_week_day = new StringList();
     public string close_tips;
 
+    /// <summary>
+    /// 章节未开启的原因
+    /// </summary>
+    public enum CloseReason
+    {
+        // The chapter is open.
+        None,
+        // An activity chapter that is not open on today's weekday.
+        WeekDay,
+        // The level under key "1" is found but still locked.
+        LevelLocked,
+        // There is no entry keyed "1", or its level id is absent from the level table.
+        LevelMissing,
+    }
+
     public override int GetKeyID()
     {
         return chapter_id;
@@ -28,10 +44,16 @@
 
     public bool IsChapterOpened()
     {
+        return GetCloseReason() == CloseReason.None;
+    }
+
+    // Tells what keeps the chapter closed, or CloseReason.None if it is open.
+    public CloseReason GetCloseReason()
+    {
         // 活动章节的话，需要判断开启星期
         if (IsActivityChapter())
         {
-            return IsActivityOpenWeekDayMatch();
+            return IsActivityOpenWeekDayMatch() ? CloseReason.None : CloseReason.WeekDay;
         }
 
         // Only the entry keyed "1" is checked. A missing entry, or a level id absent from the
@@ -41,10 +63,10 @@
             ConfigLevel level = SingletonObject<Config>.Get().level.Find(single_fight.values["1"].intValue);
             if (level != null)
             {
-                return !level.IsLocked();
+                return level.IsLocked() ? CloseReason.LevelLocked : CloseReason.None;
             }
         }
-        return false;
+        return CloseReason.LevelMissing;
     }
 
     public bool IsActivityOpenWeekDayMatch()
@@ -61,7 +83,7 @@
         }
 
         // Compares today against each entry's intValue, so the table must use the same week
-        // numbering as Util.GetTodayWeekNumber.
+        // numbering as Util.GetTodayWeekNumber. GetDaysUntilActivityOpen relies on this too.
         int nToday = Util.GetTodayWeekNumber();
         foreach (StringVariable str in this.open_week_day.variables)
         {
@@ -72,6 +94,51 @@
         }
 
         return false;
+    }
+
+    // Days until the activity chapter opens next: 0 if it is open today, -1 if this is not an
+    // activity chapter or no entry of the weekday list is a usable day.
+    public int GetDaysUntilActivityOpen()
+    {
+        if (!IsActivityChapter())
+        {
+            return -1;
+        }
+
+        if (IsActivityOpenWeekDayMatch())
+        {
+            return 0;
+        }
+
+        // The weekday list has entries here, since an empty one matches every day.
+        const int nWeekDays = 7;
+        int nToday = Util.GetTodayWeekNumber();
+        int nResult = -1;
+        foreach (StringVariable str in this.open_week_day.variables)
+        {
+            int nDay = str.intValue;
+            int nWait = nDay - nToday;
+
+            // Skips numbers that are no weekday, and today written in the other numbering
+            // (0 against 7), which IsActivityOpenWeekDayMatch does not accept either.
+            if (nDay < 0 || nDay > nWeekDays || Math.Abs(nWait) == nWeekDays)
+            {
+                continue;
+            }
+
+            // The day has passed this week, so the next one counts.
+            if (nWait < 0)
+            {
+                nWait += nWeekDays;
+            }
+
+            if (nResult < 0 || nWait < nResult)
+            {
+                nResult = nWait;
+            }
+        }
+
+        return nResult;
     }
 
     public bool IsMainChapter()
